Every method of the archive pair collector spells out the same steps for itself: fetch the archive folder, terminate it, turn it into a base address, then join each file to a source and a destination. Five near-identical copies must be kept in step by hand, and the four list methods carry the same description, so nothing says which folder each one fills. Please have the common steps stated once, with each method giving only what is particular to it and a description naming its folder. Callers must get the same pairs, in the same order, evaluated at the same time as today.

The class answers one question in five variants: for a given kind of archive work, which source string goes with which destination string. CopyScanDirTask, CopyScanVesselDirTask, CopyJobScanDirTask and CopySwimDirTask answer it for a list of relative file names, and CopyJobDbTask answers it for a single database file. The part that really differs is small: which folder method is called on DestinationSIO, and which method is called on SourceUriProvider.

Everything else is repeated. Each public method fetches a root, passes it through EnsureFinalDirSeparator, builds a Uri from it and hands that to a private method of its own. Each of those private methods fetches a source, resolves the relative name against the base Uri, takes ToString() and constructs the pair. So there are five copies of the folder steps and five of the pairing steps, plus four copies of the Select call.

The cost is that rules which should hold for every kind of work are held together only by copying. The separator step is the best example. If a sixth method forgets it, a folder such as D:\Archive\scan1 becomes a base Uri whose last segment is scan1, and resolving A1.jpg against it gives file:///D:/Archive/A1.jpg, one level too high. Nothing fails at that point; the file simply gets the wrong destination. The explanations are uneven too: the note about deferred evaluation sits only in CopyScanDirTask, though it applies equally to the other three list methods.

The descriptions do not help either. The four list methods share one summary sentence, give or take a space, and their param tags are empty. To learn that one fills the vessel folder and another the scratch wound initial mask folder, I have to read the bodies. Once the bodies shrink to what is particular to them, the summaries should say the same particular thing, so I name the folder in each.

I settle on three small private methods. CreateBaseDestinationUri takes the folder string, terminates it and wraps it. CreatePair takes a source string, the base Uri and a relative name, and builds the pair. PairFiles combines them for a list, taking the folder, the names and a Func<string, string> that gives the source for one name. Each list method then becomes a single return statement with its folder call and its provider call side by side.

The delegate is the natural way to express the source, because the provider calls have different signatures: one takes a date and a file, one adds a vessel ID, one takes a job ID and a date, one only a job ID. A lambda closes over whatever the method has and leaves just the file name open. The alternative of an enumeration of task kinds with a switch inside the shared method would gather unrelated knowledge in one place and force parameters on callers that do not need them. Keeping the five private pairing methods and sharing only the folder steps would leave half the repetition where it is.

CopyJobDbTask does not go through PairFiles. It returns one pair rather than a sequence and builds it immediately, and its provider call takes no file name. Wrapping the fixed name in a one-element list and then taking the first result would work but would hide that difference. It uses CreateBaseDestinationUri and CreatePair directly, and the comment about the fixed AlysJobDB.sdf name moves next to the call that passes it.

Timing needs the most care. Today a list method calls the folder method and builds the base Uri as soon as it is called, while the provider runs only when someone enumerates the result, and again on each further enumeration. PairFiles must therefore not become an iterator with yield return, because that would postpone building the base Uri, and any exception from it, until enumeration. It builds the Uri first and then returns a plain Select, which keeps the split exactly where it is. The folder call is an argument at the public method, so it runs before PairFiles is entered.

The order within one pair holds as well. The present helpers ask the provider for the source first and resolve the destination second. In the Select lambda, createSource( file ) is an argument of CreatePair, so it is evaluated before the destination Uri is built inside. If both steps would fail for some name, the provider's exception still comes first. For the database pair, the base Uri comes first, then the provider, then the destination, as now.

Take a scan folder returned as D:\Archive\scan1 and a list holding A1.jpg and sub\A2.jpg. Under the present lines the base Uri is file:///D:/Archive/scan1/ and the two destinations are file:///D:/Archive/scan1/A1.jpg and file:///D:/Archive/scan1/sub/A2.jpg, each next to what CreateCopyScanDirUri returns for that date and name. With the shared steps, the same folder string reaches EnsureFinalDirSeparator, the same base Uri results, and the two names resolve to the same two strings in the same order. If the job folder is D:\Archive\job7, CopyJobDbTask gives file:///D:/Archive/job7/AlysJobDB.sdf before and after.

The edge cases follow from the same argument. An empty list gives an empty sequence and never reaches the provider. A null list still makes Select throw an ArgumentNullException at the call itself, after the folder steps have run, because PairFiles is an ordinary method. A name appended to the list between the call and the enumeration is still picked up, since the lambda works over the caller's own list and I take no snapshot of it. Taking one might look tidier, but it would change what a caller can observe, and that is not the purpose here.

I also leave the form of the destination alone. It is the string form of an absolute Uri, not a plain path, and the code that copies the files probably depends on that. With the conversion in one method, the comment about it covers every pair, the database one included. The Func type comes from System, and nothing else in the signatures calls for new types.

On the outside nothing moves. ArchiveJobProcessor constructs the collector from a provider and an archive directory and calls all five methods, and their names, parameters and return types stay as they are. The methods that disappear are private, so no other class can be calling them directly.

A test should pin the behaviour with a provider stub that records its calls. For each list method I would check that the source comes from the matching provider method with the right IDs and date, that the destination lies under the matching folder, and that the order follows the list. One case should assert that the provider has no recorded calls before enumeration and twice the number of files after two passes, and another that CopyJobDbTask calls it exactly once straight away. Since the provider calls are now lambdas sitting close to each other, a mix-up between the scan and job scan variants is the likeliest slip, and those checks would catch it.

@@ -4,7 +4,8 @@
  * that folder ends with a directory separator. It then wraps the folder in a Uri and pairs every
  * file with a source string from the IArchiveJobSourceUriProvider and a destination resolved
  * against that base Uri. Only the provider decides the form of the source, so the same collector
- * works for any provider, while the destination always comes from the archive SpecialIO.
+ * works for any provider, while the destination always comes from the archive SpecialIO. The
+ * folder and pairing steps are shared, so a public method names only its folder and its source.
  */
 using System;
 using System.Collections.Generic;
@@ -43,31 +44,18 @@
 		}
 
 		/// <summary>
-		/// Construct pairs of (SourceFileNameDestinationFileName) of files to be archived.
+		/// Construct pairs of (SourceFileNameDestinationFileName) of files to be archived
+		/// in the scan folder of one scan time.
 		/// </summary>
 		/// <param name="scanDateTime"></param>
 		/// <param name="relativeFileNames"></param>
 		/// <returns></returns>
 		public IEnumerable<SourceFileNameDestinationFileName> CopyScanDirTask( DateTime scanDateTime, List<string> relativeFileNames )
 		{
-			string root = DestinationSIO.FormScanFolderPath( scanDateTime );
-			root = EnsureFinalDirSeparator( root );
-			Uri baseDestinationUri = new Uri( root );
-
-			// Select is deferred. The destination base is fixed now, but the provider is called
-			// only when the result is enumerated, again on every enumeration, and those calls see
-			// any later change to relativeFileNames. An empty list yields an empty sequence.
-			return relativeFileNames
-				.Select( file => CreateCopyScanDirUris( scanDateTime, baseDestinationUri, file ) );
-		}
-
-		private SourceFileNameDestinationFileName CreateCopyScanDirUris( DateTime sdt, Uri baseDestinationUri, string relativeFilename )
-		{
-			var source = SourceUriProvider.CreateCopyScanDirUri( sdt, relativeFilename );
-			// The destination is the string form of the absolute Uri rather than a plain path,
-			// while the source is whatever string the provider returns.
-			var destination = new Uri( baseDestinationUri, relativeFilename ).ToString();
-			return new SourceFileNameDestinationFileName( source, destination );
+			return PairFiles(
+				DestinationSIO.FormScanFolderPath( scanDateTime ),
+				relativeFileNames,
+				file => SourceUriProvider.CreateCopyScanDirUri( scanDateTime, file ) );
 		}
 
 		private string EnsureFinalDirSeparator( string s )
@@ -84,8 +72,39 @@
 			}
 		}
 
+		private Uri CreateBaseDestinationUri( string destinationFolder )
+		{
+			// Without the final separator, resolving a file name against the Uri would replace
+			// the last folder instead of going below it.
+			return new Uri( EnsureFinalDirSeparator( destinationFolder ) );
+		}
+
 		/// <summary>
-		///  Construct pairs of (SourceFileNameDestinationFileName) of files to be archived.
+		/// Shared steps of the list methods: pairs every file with the string createSource gives
+		/// for it and with its destination below destinationFolder.
+		/// </summary>
+		private IEnumerable<SourceFileNameDestinationFileName> PairFiles( string destinationFolder, List<string> relativeFileNames, Func<string, string> createSource )
+		{
+			Uri baseDestinationUri = CreateBaseDestinationUri( destinationFolder );
+
+			// Select is deferred. The destination base is fixed now, but createSource is called
+			// only when the result is enumerated, again on every enumeration, and those calls see
+			// any later change to relativeFileNames. An empty list yields an empty sequence.
+			return relativeFileNames
+				.Select( file => CreatePair( createSource( file ), baseDestinationUri, file ) );
+		}
+
+		private SourceFileNameDestinationFileName CreatePair( string source, Uri baseDestinationUri, string relativeFilename )
+		{
+			// The destination is the string form of the absolute Uri rather than a plain path,
+			// while the source is whatever string the provider returns.
+			var destination = new Uri( baseDestinationUri, relativeFilename ).ToString();
+			return new SourceFileNameDestinationFileName( source, destination );
+		}
+
+		/// <summary>
+		/// Construct pairs of (SourceFileNameDestinationFileName) of files to be archived
+		/// in the folder of one vessel for one scan time.
 		/// </summary>
 		/// <param name="scanDateTime"></param>
 		/// <param name="vesselID"></param>
@@ -93,26 +112,15 @@
 		/// <returns></returns>
 		public IEnumerable<SourceFileNameDestinationFileName> CopyScanVesselDirTask( DateTime scanDateTime, int vesselID, List<string> relativeFileNames )
 		{
-			// Follows the same steps as CopyScanDirTask, but the base is the vessel folder for
-			// this scan time.
-			string root = DestinationSIO.FormScanVesselFolderPath( scanDateTime, vesselID );
-			root = EnsureFinalDirSeparator( root );
-			Uri baseDestinationUri = new Uri( root );
-
-			return relativeFileNames
-				.Select( file => CreateCopyScanVesselDirUris( scanDateTime, vesselID, baseDestinationUri, file ) );
-		}
-
-		private SourceFileNameDestinationFileName CreateCopyScanVesselDirUris( DateTime scanDateTime, int vesselID, Uri baseDestinationUri, string relativeFilename )
-		{
-			var source = SourceUriProvider.CreateCopyScanVesselDirUri( scanDateTime, vesselID, relativeFilename );
-			var destination = new Uri( baseDestinationUri, relativeFilename ).ToString();
-
-			return new SourceFileNameDestinationFileName( source, destination );
+			return PairFiles(
+				DestinationSIO.FormScanVesselFolderPath( scanDateTime, vesselID ),
+				relativeFileNames,
+				file => SourceUriProvider.CreateCopyScanVesselDirUri( scanDateTime, vesselID, file ) );
 		}
 
 		/// <summary>
-		/// Construct pairs of (SourceFileNameDestinationFileName) of files to be archived.
+		/// Construct pairs of (SourceFileNameDestinationFileName) of files to be archived
+		/// in the folder of one job for one scan time.
 		/// </summary>
 		/// <param name="jobID"></param>
 		/// <param name="scanDateTime"></param>
@@ -120,42 +128,25 @@
 		/// <returns></returns>
 		public IEnumerable<SourceFileNameDestinationFileName> CopyJobScanDirTask( int jobID, DateTime scanDateTime, List<string> relativeFileNames )
 		{
-			string root = DestinationSIO.FormAlysJobScanFolderPath( jobID, scanDateTime );
-			root = EnsureFinalDirSeparator( root );
-			Uri baseDestinationUri = new Uri( root );
-
-			return relativeFileNames
-				.Select( file => CreateCopyJobScanDirUris( jobID, scanDateTime, baseDestinationUri, file ) );
-		}
-
-		private SourceFileNameDestinationFileName CreateCopyJobScanDirUris( int jobID, DateTime sdt, Uri baseDestinationUri, string relativeFilename )
-		{
-			var source = SourceUriProvider.CreateCopyJobScanDirUri( jobID, sdt, relativeFilename );
-			var destination = new Uri( baseDestinationUri, relativeFilename ).ToString();
-			return new SourceFileNameDestinationFileName( source, destination );
+			return PairFiles(
+				DestinationSIO.FormAlysJobScanFolderPath( jobID, scanDateTime ),
+				relativeFileNames,
+				file => SourceUriProvider.CreateCopyJobScanDirUri( jobID, scanDateTime, file ) );
 		}
 
 		/// <summary>
-		/// Construct pairs of (SourceFileNameDestinationFileName) of files to be archived.
+		/// Construct pairs of (SourceFileNameDestinationFileName) of files to be archived
+		/// in the scratch wound initial mask folder of one job.
 		/// </summary>
 		/// <param name="jobID"></param>
 		/// <param name="relativeFileNames"></param>
 		/// <returns></returns>
 		public IEnumerable<SourceFileNameDestinationFileName> CopySwimDirTask( int jobID, List<string> relativeFileNames )
 		{
-			string root = DestinationSIO.FormScratchWoundInitialMaskFolderPath( jobID );
-			root = EnsureFinalDirSeparator( root );
-			Uri baseDestinationUri = new Uri( root );
-
-			return relativeFileNames
-				.Select( file => CreateCopySwimDirUris( jobID, baseDestinationUri, file ) );
-		}
-
-		private SourceFileNameDestinationFileName CreateCopySwimDirUris( int jobID, Uri baseDestinationUri, string relativeFilename )
-		{
-			var source = SourceUriProvider.CreateCopySwimDirUri( jobID, relativeFilename );
-			var destination = new Uri( baseDestinationUri, relativeFilename ).ToString();
-			return new SourceFileNameDestinationFileName( source, destination );
+			return PairFiles(
+				DestinationSIO.FormScratchWoundInitialMaskFolderPath( jobID ),
+				relativeFileNames,
+				file => SourceUriProvider.CreateCopySwimDirUri( jobID, file ) );
 		}
 
 		/// <summary>
@@ -167,19 +158,11 @@
 		{
 			// Unlike the list methods, this builds exactly one pair, eagerly, for the job
 			// database.
-			string root = DestinationSIO.FormAlysJobFolderPath( jobID );
-			root = EnsureFinalDirSeparator( root );
-			Uri baseDestinationUri = new Uri( root );
-			return CreateCopyJobDbUris( jobID, baseDestinationUri );
-		}
+			Uri baseDestinationUri = CreateBaseDestinationUri( DestinationSIO.FormAlysJobFolderPath( jobID ) );
 
-		private SourceFileNameDestinationFileName CreateCopyJobDbUris( int jobID, Uri baseDestinationUri )
-		{
-			var source = SourceUriProvider.CreateCopyJobDbUri( jobID );
 			// The destination file name is fixed as AlysJobDB.sdf inside the job folder, whatever
 			// name the source string carries.
-			var destination = new Uri( baseDestinationUri, "AlysJobDB.sdf" ).ToString();
-			return new SourceFileNameDestinationFileName( source, destination );
+			return CreatePair( SourceUriProvider.CreateCopyJobDbUri( jobID ), baseDestinationUri, "AlysJobDB.sdf" );
 		}
 	}
 }
